In the network settings dialog, a custom proxy server name or port that carries stray spaces, as easily happens when pasting, is kept and saved with them, and an entry of nothing but spaces counts as filled in. Spaces around these four HTTP and HTTPS values should never matter, including in values already saved, and a spaces-only entry should count as empty. Otherwise the saved proxy address is unusable.

The setters for ProxyServerNameHttp, ProxyServerPortHttp and their HTTPS counterparts store whatever string they receive. They compare it with the field, copy it and raise PropertyChanged. DoOK then copies the properties straight into the registry object. So a name pasted as " proxy01 " is held and saved with both spaces, and a host name with blanks around it will most probably not resolve when something tries to connect through it.

Entries made only of blanks are worse, because they defeat the checks for a missing value. In custom-proxy mode the window tests ProxyServerNameHttp with string.IsNullOrEmpty, and tests ProxyServerNameHttps too when HTTPS does not share the HTTP settings. A name of two spaces passes that test today. The port has the same weakness: the comment in DoOK says the default replaces only an empty port, so a port of one space is not empty and gets saved as a space.

I could trim inside DoOK, next to the registry assignments, but the window reads the properties itself and would still accept a blank-only name, which DoOK would then save as an empty one. Trimming in the setters gives the window and DoOK the same cleaned value, with no change needed in the window. With the new lines " proxy01 " is held as "proxy01", "8080 " as "8080", and a name of two spaces becomes an empty string, which the window's test catches. A port of one space also becomes empty, so it falls under the default that the DoOK comment describes. That comment also says name and port are written as entered, which stops being true, so its wording has to follow.

The comparison has to use the trimmed text, not the raw value. If the field holds "proxy01" and " proxy01" arrives, nothing has really changed, so no PropertyChanged should be raised. Whether the text box then redraws without the space depends on how the binding refreshes after an update, which is worth checking by hand; the stored value is right either way. Null must pass through as null, because the registry object may supply it and turning it into an empty string would be a separate change in what gets written. Trim() without arguments removes all Unicode white space, so the full-width space a Japanese input method produces goes as well. Blanks inside a value stay, since guessing at those is not this dialog's job. User names and passwords are deliberately left out, because a blank there can be genuine.

Values loaded from the registry probably arrive through these same properties, so an entry saved earlier with spaces would show up clean and be written back clean on the next OK. A test should pin down all four properties: surrounding blanks dropped, a blank-only entry read back as empty, null kept as null, and no PropertyChanged when only the surrounding blanks differ from the current value.

@@ -393,14 +393,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the blanks around a proxy server name or port, so an entry made only of blanks
+        /// counts as empty. Null stays null. User names and passwords do not go through here,
+        /// because a blank can be a real part of them.
+        /// </summary>
+        private static string TrimServerEntry(string entry)
+        {
+            return (entry == null) ? null : entry.Trim();
+        }
+
         public string ProxyServerNameHttp
         {
             get { return _proxyServerNameHttp; }
             set
             {
-                if (_proxyServerNameHttp != value)
-                {
-                    _proxyServerNameHttp = value;
+                // Compared after trimming, so a difference in outer blanks is not a change.
+                string name = TrimServerEntry(value);
+                if (_proxyServerNameHttp != name)
+                {
+                    _proxyServerNameHttp = name;
                     OnPropertyChanged("ProxyServerNameHttp");
                 }
             }
@@ -411,9 +423,10 @@
             get { return _proxyServerPortHttp; }
             set
             {
-                if (_proxyServerPortHttp != value)
-                {
-                    _proxyServerPortHttp = value;
+                string port = TrimServerEntry(value);
+                if (_proxyServerPortHttp != port)
+                {
+                    _proxyServerPortHttp = port;
                     OnPropertyChanged("ProxyServerPortHttp");
                 }
             }
@@ -467,9 +480,10 @@
             get { return _proxyServerNameHttps; }
             set
             {
-                if (_proxyServerNameHttps != value)
-                {
-                    _proxyServerNameHttps = value;
+                string name = TrimServerEntry(value);
+                if (_proxyServerNameHttps != name)
+                {
+                    _proxyServerNameHttps = name;
                     OnPropertyChanged("ProxyServerNameHttps");
                 }
             }
@@ -480,9 +494,10 @@
             get { return _proxyServerPortHttps; }
             set
             {
-                if (_proxyServerPortHttps != value)
-                {
-                    _proxyServerPortHttps = value;
+                string port = TrimServerEntry(value);
+                if (_proxyServerPortHttps != port)
+                {
+                    _proxyServerPortHttps = port;
                     OnPropertyChanged("ProxyServerPortHttps");
                 }
             }
@@ -684,7 +699,8 @@
 
             #region カスタムプロキシのHTTP
 
-            // Name and port are written as entered; the default below replaces only an empty port.
+            // Name and port are written without surrounding blanks, which their setters have
+            // already dropped; the default below replaces only an empty port.
             registry.ProxyServerNameHttp          = ProxyServerNameHttp;
             registry.ProxyServerPortHttp          = ProxyServerPortHttp;
 
